Viewport-distance ordering in the delayed population queue misorders parents that sit behind the game camera. Their projected point lands mirrored through the view, so something directly behind the camera can look perfectly centred and get populated before visible tiles. Parents behind the camera should wait until every parent in front of it has been handled, so what the player actually sees fills in first.

RemoveBestFromList picks the next entry by projecting each parent's position with camera.WorldToViewportPoint. It offsets the result by screenCenter, zeroes z, and adds the entry's priority to the remaining magnitude. The lowest sum wins. That works for points in front of the camera. For a point behind it, the projection still returns x and y, but they are reflected through the view centre, and the only sign of trouble is a negative z. The code throws that away with viewPoint.z = 0 before it measures anything.

The result is that the ordering can be upside down. A parent straight behind the camera projects to roughly (0.5, 0.5) with negative z. Adding screenCenter gives an offset of about zero, so its score is just its priority: 2 for a normal entry. That is the lowest score a normal entry can get. It beats every normal parent in front of the camera that is not exactly centred. It even beats a high-priority visible parent whose offset is more than one. So the most "central" entry in the queue can be one the player cannot see at all.

I want behind-camera parents to form a second tier that is only used when no parent in front qualifies. One option is a large constant penalty added to their score. I reject it because viewport offsets for in-front points near the camera plane can get very large, so no fixed constant is safe.

Instead I check viewPoint.z < 0 before zeroing it and track these entries separately. Their projected offset is meaningless, so I rank them by priority alone. The strict < comparison keeps the oldest entry among equal priorities, which matches the existing oldest-first fallback. A foundInFront flag records whether any in-front entry was chosen. Only if none was, and a behind entry exists, does bestIndex switch to that entry. If no entry has a parent, bestIndex stays 0, so the fallback described in the comment at the top of the method still holds.

Screen centre has z = 0, so adding it does not disturb the z test. With the new logic, the earlier example reverses. The behind-camera parent is skipped while any visible parent exists, even one far off-screen with a large offset. Once only behind-camera entries remain, a high-priority one (1) is taken before a normal one (2).

The comment in AddObjectToQueue says the priority is simply added to the viewport distance. That is no longer true for behind-camera parents, so it needs a sentence saying they rank after every parent in front, whatever their priority.

A test should place one normal parent directly behind the camera and one off-centre normal parent in front, and check that the front one is removed first. It should then check that, among behind-camera entries only, the high-priority one comes out before an older normal one.

@@ -54,7 +54,9 @@
             dd.onPopulateCallback = onPopulateCallback;
             // The priority is added to the viewport distance, so a high-priority entry beats a
             // normal one unless the normal one is more than one unit closer: 0.9 + 1 = 1.9 wins
-            // over 0.1 + 2 = 2.1.
+            // over 0.1 + 2 = 2.1. Parents behind the camera have no meaningful viewport distance
+            // and rank after every parent in front of it, whatever their priority; among
+            // themselves they are ordered by priority alone.
             dd.priority = highPriority ? 1 : 2;
 
             delayedDataList.Add(dd);
@@ -93,6 +95,12 @@
 
                 // iterate though the list to find the closest parent GO to the camera focus
                 float bestDistance = float.MaxValue;
+                bool foundInFront = false;
+                // Parents behind the camera project mirrored through the view center, so their
+                // viewport distance is meaningless; they are only picked when no parent is in
+                // front, by priority and then oldest first.
+                int behindIndex = -1;
+                float behindPriority = float.MaxValue;
                 for (int i = 0, len = delayedDataList.Count; i < len; ++i)
                 {
                     DelayedData data = delayedDataList[i];
@@ -101,13 +109,28 @@
                         continue;
                     }
                     Vector3 viewPoint = camera.WorldToViewportPoint(data.parent.transform.position) + screenCenter;
+                    if (viewPoint.z < 0)
+                    {
+                        if (data.priority < behindPriority)
+                        {
+                            behindPriority = data.priority;
+                            behindIndex = i;
+                        }
+                        continue;
+                    }
                     viewPoint.z = 0;
                     float dist = viewPoint.magnitude + data.priority;
                     if (dist < bestDistance)
                     {
                         bestDistance = dist;
                         bestIndex = i;
+                        foundInFront = true;
                     }
+                }
+
+                if (!foundInFront && behindIndex >= 0)
+                {
+                    bestIndex = behindIndex;
                 }
             }
 
